When a reply is read into Scr, a number the reply does not contain looks exactly like one sent as 0. StatusId, TxnStatusId, Complete, Tmo and RcptW all behave this way, so code that polls a transaction cannot tell "not complete yet" from "the reply said nothing about it".

Callers should be able to ask, for each of these five numbers, whether it was actually supplied, and to ask once whether StatusId, TxnStatusId and Complete are all there. Reading and assigning the numbers must work as today, and the XML we send must not change.

The five numbers on Scr are plain int auto-properties. XmlSerializer builds an empty object through the parameterless constructor and then assigns the members it finds in the document. A number whose element is missing is never assigned, so it keeps the int default, which is 0. Nothing on the object records whether that 0 came from the wire or from nowhere.

That matters because 0 is a real value in this exchange. The payment host stub in this program deliberately answers with TxnStatusId 5 and Complete 0 while a transaction is still running, and with StatusId 6 and Complete 1 when it is over. So Complete equal to 0 is a statement from the other side, and a reply without a Complete element makes no such statement. Today both end up as the same object state.

Two small replies show it. For one holding TxnStatusId 5 and Complete 0, the present properties give TxnStatusId 5 and Complete 0. For one holding only TxnStatusId 5, they give TxnStatusId 5 and Complete 0 again. A polling loop that looks at Complete would keep waiting in both cases, although the second reply may well be one it ought to treat as unusable.

The attributes make this easy to misread. Each of the four numbers from StatusId to Tmo carries DefaultValue(null), and the comment at the top of the attribute properties says unset fields produce no attribute or element. That holds for strings and objects, which can be null. An int never equals null, so the attribute does nothing for these members and they are always written, as 0 when nobody set them. I want the comment to say so, because the difference between unset and zero is the whole subject here.

The most direct idea is to turn the properties into int?. I reject it for two reasons. Code that reads them into an int or does arithmetic on them would stop compiling or change type, and XmlSerializer treats a nullable element differently on output, so the written document would change as well. The public type has to remain int.

The serializer has its own convention for this: a bool named after the member with Specified at the end. It records presence on reading, but it also governs writing. A number assigned in code without its companion flag would silently vanish from the document, and numbers nobody assigned would stop being sent. A request that carries zeros today would lose them, and I have no grounds to assume the host accepts that. A ShouldSerialize method has the same effect on output, so I avoid both naming patterns.

What fits is to keep the int properties and put a private nullable field behind each one. The getter returns the field or 0, the setter stores whatever it is given. Because the serializer goes through the setter only for an element it meets, the field stays null exactly when the reply left the number out. A read-only bool beside each property then exposes that fact. The names start with Has, which carries no special meaning for XmlSerializer.

With that in place, the two replies above come apart. Both still give TxnStatusId 5 and Complete 0, so existing comparisons behave as before. The first now has HasComplete true and the second has HasComplete false, while HasTxnStatusId is true for both. HasStatusId is false for both, since neither mentions StatusId.

StatusId, TxnStatusId and Complete belong together when a caller asks how far a transaction has come, so I also want one property that is true only when all three are present. Without it every caller would repeat the same three-way condition, and one of them would sooner or later forget a term. It deliberately leaves out Tmo and RcptW, which say nothing about that question as far as I can tell. For both sample replies it is false, because StatusId is missing. It only reports presence and does not interpret any code, as the meaning of individual values is not something this class should decide.

On the output side I need the document to stay the same. The int properties keep their names, types, attributes and position, so the serializer sees the same members in the same order, and the getter yields 0 for a number that was never assigned. A fresh object therefore still writes Complete as 0. Private fields are not serialized, and the new bools have no setter, which alone keeps them out. I still mark them XmlIgnore, since that is how AmountDecimal already announces that it is not part of the XML.

There is one consequence to be honest about. Presence describes the object, not the original document for ever. If a reply without Complete is read and then serialized again, the second document contains Complete as 0, and reading that one reports it as present. For the same reason any peer that builds its replies from this class always sends all five numbers, so the missing case only arises with replies produced some other way. Which numbers the real host omits, and when, still has to be checked before a caller treats absence as a failure.

Assignment in code counts as well. Setting Complete to 0 by hand makes HasComplete true, which is right: somebody stated the value. An element with text that is not a number still goes through the serializer's own int conversion before the setter is reached, so that failure remains where it is and I do not try to soften it.

Some comments need attention. The header says the other public properties become child elements, which would be wrong for the new bools and is already inexact for AmountDecimal, so it should speak of read-write properties not marked XmlIgnore. The same paragraph calls the request constructor a four-argument one although it takes three, and I correct that while rewriting it. The remark on RcptW and Rcpt says "these two", so HasRcptW belongs after both of them rather than in between.

A test should deserialize a document with each number missing, with each present as 0, and with each present as a non-zero value, and check the int and its presence together. It should also check that the combined property turns false when any one of the three is absent, and is unaffected by Tmo and RcptW. Finally it should serialize a fresh object and compare the result with the document written today, including the five zeros and the order of elements, because that is the promise most easily broken by a later change.

@@ -1,9 +1,11 @@
 /*
  * Models one request or reply exchanged as XML, with user, action and key written as attributes
- * and the other public properties as child elements. The four-argument constructor prepares an
- * outgoing request: it fills fixed point-of-sale identification values and uses the device id as
- * both DeviceId and Station. The parameterless constructor gives XmlSerializer an empty object to
- * fill when reading a reply.
+ * and the other public read-write properties as child elements, except those marked XmlIgnore.
+ * The three-argument constructor prepares an outgoing request: it fills fixed point-of-sale
+ * identification values and uses the device id as both DeviceId and Station. The parameterless
+ * constructor gives XmlSerializer an empty object to fill when reading a reply. The Has
+ * properties tell which numbers have been assigned, so a number that a reply leaves out can be
+ * told from one sent as 0.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,6 +14,14 @@
 {
     public class Scr
     {
+        // Null until assigned. XmlSerializer only calls a setter for an element it finds, so a
+        // field that is still null after reading means the reply did not contain that number.
+        private int? _statusId;
+        private int? _txnStatusId;
+        private int? _complete;
+        private int? _tmo;
+        private int? _rcptW;
+
         public Scr(string deviceId, string userName, string key)
         {
             action = "doScrHIT";
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
-        /// deserializing.
+        /// deserializing. All numbers start out unassigned here, and those the reply leaves out
+        /// stay that way.
         /// </summary>
         public Scr()
         {
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// DefaultValue(null) tells XmlSerializer to leave a member out when its value equals null,
-        /// so unset fields produce no attribute or element.
+        /// so unset strings and objects produce no attribute or element. An int is never null, so
+        /// the numbers below are always written, as 0 when nothing was assigned.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(null)]
@@ -95,15 +107,46 @@
 
         [XmlElement]
         [DefaultValue(null)]
-        public int StatusId { get; set; }
-
-        [XmlElement]
-        [DefaultValue(null)]
-        public int TxnStatusId { get; set; }
-
-        [XmlElement]
-        [DefaultValue(null)]
-        public int Complete { get; set; }
+        public int StatusId
+        {
+            get { return _statusId ?? 0; }
+            set { _statusId = value; }
+        }
+
+        /// <summary>
+        /// True once StatusId has been assigned, by the reply or in code, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusId => _statusId.HasValue;
+
+        [XmlElement]
+        [DefaultValue(null)]
+        public int TxnStatusId
+        {
+            get { return _txnStatusId ?? 0; }
+            set { _txnStatusId = value; }
+        }
+
+        /// <summary>
+        /// True once TxnStatusId has been assigned, by the reply or in code, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTxnStatusId => _txnStatusId.HasValue;
+
+        [XmlElement]
+        [DefaultValue(null)]
+        public int Complete
+        {
+            get { return _complete ?? 0; }
+            set { _complete = value; }
+        }
+
+        /// <summary>
+        /// True once Complete has been assigned, by the reply or in code. When this is false, a
+        /// Complete of 0 does not mean that the other side reported an unfinished transaction.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasComplete => _complete.HasValue;
 
         [XmlElement]
         [DefaultValue(null)]
@@ -111,7 +154,17 @@
 
         [XmlElement]
         [DefaultValue(null)]
-        public int Tmo { get; set; }
+        public int Tmo
+        {
+            get { return _tmo ?? 0; }
+            set { _tmo = value; }
+        }
+
+        /// <summary>
+        /// True once Tmo has been assigned, by the reply or in code, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTmo => _tmo.HasValue;
 
         [XmlElement]
         [DefaultValue(null)]
@@ -133,8 +186,18 @@
         /// These two have no Xml attribute but still serialize as elements, since XmlSerializer
         /// includes public read-write properties by default.
         /// </summary>
-        public int RcptW { get; set; }
+        public int RcptW
+        {
+            get { return _rcptW ?? 0; }
+            set { _rcptW = value; }
+        }
         public string Rcpt { get; set; }
+
+        /// <summary>
+        /// True once RcptW has been assigned, by the reply or in code, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRcptW => _rcptW.HasValue;
 
         [XmlElement(ElementName = "Result")]
         public Result Result { get; set; }
@@ -145,5 +208,13 @@
         /// </summary>
         [XmlIgnore]
         public decimal AmountDecimal { get; set; }
+
+        /// <summary>
+        /// True when StatusId, TxnStatusId and Complete have all been assigned, so that a caller
+        /// following a transaction can rely on the three together. It says nothing about what
+        /// their values mean.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTransactionStatus => HasStatusId && HasTxnStatusId && HasComplete;
     }
 }
